The dates recorded when a title is settled depend on which layout the return file uses. In the 400 layout, an unreadable slip payment date is stored as the minimum date, and the fee date can follow it. In the 240 layout, only an all-zero or all-blank credit date is replaced by today, so any other unreadable value is kept as it comes.

Both layouts should follow the same rules: an unreadable credit date becomes today, and an unreadable slip payment date becomes the credit date. Titles with readable dates must keep exactly the dates they get now.

The settlement step fills three dates on the title: DataCredito, DataPagamentoBoleto and DataTarifa. It does so twice, once for the 400 layout and once for the 240 layout, and the two versions have drifted apart. Each one protects the date the other leaves exposed, so the fix is less about adding a guard than about having a single set of rules.

In the 400 branch the credit date is well protected. The text is compared with "00/00/0000", then read inside a try block, and both DateTime.MinValue and an exception lead to today. The first comparison can hardly ever match, because the text is assembled from three two-digit pieces and a zero field comes out as "00/00/00". The try block does the real work there.

The slip date in that same branch gets no such care. It is read into dataCredito, formatted as dd/MM/yyyy into dataPagamentoBoleto, and read again straight into DataPagamentoBoleto. If the field is unreadable and Date() answers with DateTime.MinValue, which the existing checks suggest it does, the minimum date goes into the record. Unless the fee is configured to follow the credit date, DataTarifa receives it as well.

The 240 branch is the mirror image. There the slip date is compared with DateTime.MinValue and falls back to the credit date, which is sensible. The credit date, however, is replaced only when its text is exactly "00/00/0000" or exactly two spaces, two spaces and four spaces between slashes. An impossible day, or a line cut short before that field, matches neither text and goes through.

That gap also weakens the fallback that does exist. When the slip date is unreadable, it takes dataPagamento.Date(), so an unreadable credit date that slipped past the text comparison gives a slip date that is just as bad. The comment there promises that DataPagamentoBoleto is never left at the minimum value, and in that case the promise does not hold.

Take a settled 400 line with 150324 in the credit field and 000000 in the slip field, for a company outside the two tested values. Today DataCredito is 15/03/2024, while DataPagamentoBoleto is probably 01/01/0001, and so is DataTarifa when the fee follows the slip date. With shared rules the credit date stays 15/03/2024 and the other two become 15/03/2024 too.

Now take a settled 240 U segment with 31022024 as the credit date and 29022024 as the slip date. The text "31/02/2024" is neither of the two known empty forms, so DataCredito probably ends up at the minimum date, and the fee date follows it under the credit-date setting. With the shared rules DataCredito becomes today and DataPagamentoBoleto remains 29/02/2024. If the slip field were zero as well, both would be today.

I could patch each branch in place, adding a minimum check to the 400 slip date and a try block to the 240 credit date. That would fix these cases but leave two copies of the same policy, which is how they came to differ. I prefer one method, PreencheDatasBaixa, that takes the title and the two date texts and sets all three dates. The branches keep what is really theirs: the offsets and the number of year digits.

Reading a date becomes a small step of its own, LeDataBaixa, which returns null when Date() gives the minimum value or throws. That lets the fallbacks be stated directly: the credit date or today, then the slip date or the credit date. The order matters, since the slip date must fall back to a credit date that has already been settled. It also makes the comparisons with particular empty texts unnecessary.

The rule for the two EmpresaAtiva values stays in the 400 branch, because it chooses which text counts as the credit date and the 240 lines have no equivalent. It still copies the slip text over the credit text before the dates are filled. For those companies an unreadable slip date gives today as the credit date, as it does now, and the slip date then becomes today as well. The difference is that they no longer keep a good credit date next to a bad slip date.

The fee date keeps its setting: the credit date under DataCrédito, the slip date otherwise. Both branches also check that the credit text is not blank, but that text always contains two slashes at that point, so the check never decides anything. Once the credit date is a real DateTime with its fallback applied, the setting alone is enough. I use DateTime.Today because the present code formats the current moment down to the day and reads it back, so the stored value already has no time part.

Several locals lose their purpose. dataCredito in the 400 branch only carries the slip date or the current moment long enough to format it, which is confusing given its name, and dataBoleto exists only for the 240 branch. Both can go, with dataPagamento and dataPagamentoBoleto holding the two raw texts in either layout. Passing the raw slip text also avoids formatting a minimum date as text only to parse it again. The comment describing the old locals has to go with them.

I am leaving TipoRetorno, ValorPago and Baixa where they are. The return type is looked up by a different method in each layout, and the paid value comes from different fields, so moving them would lengthen the parameter list without removing a disagreement. DataPagamento and DataOcorrencia are also outside this change. They are probably filled earlier from the same fields without a fallback, so I do not claim that every later reader of those properties is safe, or that an exception thrown there would now be caught.

A test should run both layouts through the same table: both dates readable, only the credit date bad, only the slip date bad, and both bad, under each fee setting. The readable rows matter most, since they must give exactly today's results. I would add an impossible day such as 31022024 and a shortened U line for the 240 side, a zero slip date for the 400 side, and one of the two special companies to pin down that the slip date still replaces a perfectly good credit date. Rows that expect today should compare only the day and allow for a run that crosses midnight.

@@ -43,10 +43,6 @@
 
             var dataPagamento = string.Empty;
             var dataPagamentoBoleto = string.Empty;
-            // dataCredito is used only to build date strings. dataBoleto is declared outside the
-            // loop and holds the slip date of the latest settled 240 record.
-            DateTime dataCredito;
-            DateTime? dataBoleto = null;
 
             // The accepted codes are built from the configured list, with "06" passed for the 240
             // layout and "06", "15", "05" for the 400 layout.
@@ -121,53 +117,16 @@
 
                             // The date at offsets 110–115 feeds DataPagamentoBoleto, while the
                             // date at offsets 175–180 becomes the credit date below.
-                            dataCredito = (TextoHelper.Substring(linha, 110, 2) + "/" + TextoHelper.Substring(linha, 112, 2) + "/" + TextoHelper.Substring(linha, 114, 2)).Date();
-
+                            dataPagamentoBoleto = TextoHelper.Substring(linha, 110, 2) + "/" + TextoHelper.Substring(linha, 112, 2) + "/" + TextoHelper.Substring(linha, 114, 2);
                             dataPagamento = TextoHelper.Substring(linha, 175, 2) + "/" + TextoHelper.Substring(linha, 177, 2) + "/" + TextoHelper.Substring(linha, 179, 2);
-                            dataPagamentoBoleto = dataCredito.ToString("dd/MM/yyyy");
 
                             // For the two EmpresaAtiva values tested here, the credit date is
                             // replaced with the slip date.
                             if (FiltrosParamentros.EmpresaAtiva == 1830 || FiltrosParamentros.EmpresaAtiva == 2070)
                                 dataPagamento = dataPagamentoBoleto;
 
-                            if (dataPagamento == "00/00/0000")
-                            {
-                                dataCredito   = DateTime.Now;
-                                dataPagamento = dataCredito.ToString("dd/MM/yyyy");
-                            }
-
-                            // A date that reads as DateTime.MinValue or throws while being read is
-                            // replaced by today. A readable date is rewritten in dd/MM/yyyy form.
-                            try
-                            {
-                                DateTime dataBaixa = dataPagamento.Date();
-
-                                if (dataBaixa == DateTime.MinValue)
-                                {
-                                    dataCredito   = DateTime.Now;
-                                    dataPagamento = dataCredito.ToString("dd/MM/yyyy");
-                                }
-                                else
-                                    dataPagamento = dataBaixa.ToString("dd/MM/yyyy");
-                            }
-                            catch (Exception ex)
-                            {
-                                dataCredito = DateTime.Now;
-                                dataPagamento = dataCredito.ToString("dd/MM/yyyy");
-                            }
-
                             titulo.TipoRetorno = RetornaTipoRetornoLayout400(TextoHelper.Substring(linha, 108, 2).Int());
-                            titulo.DataCredito = dataPagamento.Date();
-                            titulo.DataPagamentoBoleto = dataPagamentoBoleto.Date();
-
-                            // Under the credit-date setting the fee is dated by the credit date.
-                            // Otherwise, or when that string is blank, it uses the slip payment
-                            // date.
-                            if(FiltrosParamentros.TipoDataLancamentoTarifa == (int)TipoDataLancamentoTarifa.DataCrédito && !string.IsNullOrWhiteSpace(dataPagamento))
-                                titulo.DataTarifa = dataPagamento.Date();
-                            else
-                                titulo.DataTarifa = dataPagamentoBoleto.Date();
+                            PreencheDatasBaixa(titulo, dataPagamento, dataPagamentoBoleto);
 
                             titulo.ValorPago = valorPagoBaixa;
                             titulo.Baixa = true;
@@ -244,37 +203,17 @@
                             if (valorPagoBaixa > 0)
                                 valorPagoBaixa = valorPagoBaixa / 100;
 
-                            // A zero or blank credit date is replaced by today's date in
-                            // dd/MM/yyyy form.
+                            // The slip date is taken from the occurrence-date field. Unreadable
+                            // dates are replaced in PreencheDatasBaixa.
                             dataPagamento = TextoHelper.Substring(linha, 145, 02) + "/" + TextoHelper.Substring(linha, 147, 02) + "/" + TextoHelper.Substring(linha, 149, 04);
-                            if (dataPagamento == "00/00/0000" || dataPagamento == "  /  /    ")
-                            {
-                                dataCredito = DateTime.Now;
-                                dataPagamento = dataCredito.ToString("dd/MM/yyyy");
-                            }
-
-                            // The slip date is taken from the occurrence-date field. When it reads
-                            // as DateTime.MinValue it falls back to the credit date, so
-                            // DataPagamentoBoleto is never left at the minimum value.
-                            dataBoleto = (TextoHelper.Substring(linha, 137, 02) + "/" + TextoHelper.Substring(linha, 139, 02) + "/" + TextoHelper.Substring(linha, 141, 04)).Date();
-
-                            if (dataBoleto == DateTime.MinValue)
-                                dataBoleto = dataPagamento.Date();
+                            dataPagamentoBoleto = TextoHelper.Substring(linha, 137, 02) + "/" + TextoHelper.Substring(linha, 139, 02) + "/" + TextoHelper.Substring(linha, 141, 04);
                         }
 
                         // Code 6 gives "Liquidação" and code 9 gives "Baixa". Since the default
                         // list holds only "06", code 9 reaches this step only when it is
                         // configured.
                         titulo.TipoRetorno = RetornaTipoRetornoLayout240(TextoHelper.Substring(linha, 15, 02).Int());
-                        titulo.DataCredito = dataPagamento.Date();
-                        titulo.DataPagamentoBoleto = dataBoleto;
-
-                        // The fee date follows the same setting as the 400 path, falling back to
-                        // the slip date.
-                        if (FiltrosParamentros.TipoDataLancamentoTarifa == (int)TipoDataLancamentoTarifa.DataCrédito && !string.IsNullOrWhiteSpace(dataPagamento))
-                            titulo.DataTarifa = dataPagamento.Date();
-                        else
-                            titulo.DataTarifa = dataBoleto;
+                        PreencheDatasBaixa(titulo, dataPagamento, dataPagamentoBoleto);
 
                         titulo.ValorPago = valorPagoBaixa;
                         titulo.Baixa = true;
@@ -429,6 +368,48 @@
         }
 
         /// <summary>
+        /// Sets the credit, slip payment and fee dates of a settled title, with the same rules for
+        /// both layouts. The texts are dates as cut from the line, with two- or four-digit years.
+        /// </summary>
+        private void PreencheDatasBaixa(MV_Titulos titulo, string textoCredito, string textoBoleto)
+        {
+            // An unreadable credit date becomes today. An unreadable slip date becomes the credit
+            // date, so neither is ever left at DateTime.MinValue.
+            DateTime dataCredito = LeDataBaixa(textoCredito) ?? DateTime.Today;
+            DateTime dataBoleto = LeDataBaixa(textoBoleto) ?? dataCredito;
+
+            titulo.DataCredito = dataCredito;
+            titulo.DataPagamentoBoleto = dataBoleto;
+
+            // Under the credit-date setting the fee is dated by the credit date. Otherwise it uses
+            // the slip payment date.
+            if (FiltrosParamentros.TipoDataLancamentoTarifa == (int)TipoDataLancamentoTarifa.DataCrédito)
+                titulo.DataTarifa = dataCredito;
+            else
+                titulo.DataTarifa = dataBoleto;
+        }
+
+        /// <summary>
+        /// Returns null for a date that reads as DateTime.MinValue or throws while being read.
+        /// </summary>
+        private DateTime? LeDataBaixa(string texto)
+        {
+            try
+            {
+                DateTime data = texto.Date();
+
+                if (data == DateTime.MinValue)
+                    return null;
+
+                return data;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Codes 5 and 6 both map to "Liquidação" and 15 maps to "Liquidação em cartório". Any
         /// other code, including code 28, gives an empty string.
         /// </summary>
